When a song is decoded on the background worker, the player gets no feedback. The coroutine can wait up to 20 seconds, and all that time `decodeProgressSlider` stays hidden. The worker already counts the frames it has summed and works out how many frames the song's duration implies, but it never uses those numbers. The slider should be shown while the background decode runs and should advance with the work done. It should be hidden again when the decode finishes, times out or is interrupted by a song change. The slider's use for download progress should not be disturbed.

Today `FastDecodeSong` starts the `BackgroundWorker` with the song's path and duration. It then polls `threadIsBusyDecodeSumming` once per frame until the completion handler clears it or 20 seconds of real time pass. Nothing visible changes during that wait. `Start` deactivates `decodeProgressSlider`, and the only code here that writes to it is `waitForDownload`, which copies `downloadProgress`. A long song can therefore leave the player with no sign that anything is happening.

The data for a progress figure already exists on the worker side. `DecodeSongSums` computes `expectedLength` as `effDur * 44100 / 1024` and increments `asSeen` for every frame it appends. Neither value is read afterwards. The fix is to turn them into a fraction the main thread can read and show it on the slider the class already owns.

The worker thread cannot touch the slider; only the main thread can do that. So the hand-off is a static volatile float, written by the worker and read by the polling loop in `FastDecodeSong`. That loop already runs every frame while the worker is busy, so one assignment there keeps the slider current. Single float reads and writes are atomic in C#, and `volatile` keeps the main thread from reading a stale cached value. I don't need the decode lock for this; that lock is held for the whole decode precisely so the final copy waits for it, and taking it per frame would stall the main thread.

The fraction is `Mathf.Clamp01(asSeen / expectedLength)`, updated after each appended frame. For a 180-second song, `expectedLength` is about 7751.95. After 3876 frames the slider shows roughly 0.5, where today it shows nothing. The clamp matters because the metadata duration is only an estimate. If the audio runs longer than expected, the fraction would pass 1, so it is clamped and simply sits at full until the end. When `FastDecodeStepAsync` returns its negative end sentinel, the worker sets the fraction to 1 before returning. A song shorter than its metadata therefore finishes at full rather than stopping part way.

If the duration is zero or unknown, `expectedLength` is zero and the division would produce infinity or NaN. The worker only updates the fraction when `expectedLength` is greater than zero. With a duration of 0 the slider stays at 0 for the whole decode and jumps to 1 only at the end sentinel. That is honest about not knowing, and it avoids feeding NaN to the UI.

The stale-value case needs care. The worker resets the fraction to 0 when it starts its decode, but only after it has taken the lock and called `StartPrescan`. The coroutine might poll once before that happens and show a leftover 1 from the previous song. So `FastDecodeSong` also zeroes the fraction on the main thread just before `RunWorkerAsync`. The worker's own reset then repeats it harmlessly.

Showing and hiding the slider is the other half. One alternative is to activate it at the top of `FastDecodeSong` and deactivate it at the bottom. That breaks in two places. First, `OnSongChangedCO` calls `StopCoroutine("FastDecodeSong")`, which ends the coroutine without running its tail, so the slider would stay on screen. Second, the same slider also serves downloads through `waitForDownload`. Blindly deactivating it on every song change could hide a download bar that other code turned on.

So I keep an instance flag recording that the decode showed the slider. A small show helper sets the flag, zeroes the value and activates the slider's game object. The hide helper does nothing unless the flag is set; otherwise it clears the flag and deactivates the object. `FastDecodeSong` calls show right before starting the worker and hide once the wait is over. The hide comes after the result is copied, or after the empty timeout result is chosen, and before `SetAshSums`. `OnSongChangedCO` calls hide right after stopping the coroutine, which covers the interruption. `OnDisable` calls it as well, because deactivating the object ends coroutines too. If the component is only disabled and the coroutine keeps running, its own later hide call is a harmless no-op because the flag is already clear.

The 20-second timeout path needs nothing special. The loop breaks with `abortedDecode` set, the slider shows whatever fraction was reached, and then hide runs just as it does after a normal finish. The worker may keep writing to the static fraction after cancellation until it notices `CancellationPending`. That only changes a number nobody displays any more. The next decode zeroes it before showing the slider again.

The slider value is written at the top of the polling loop, before the timeout check. That means the last value shown is the last fraction the worker published before the loop ended. The loop condition itself, the 20-second limit, the cancellation call, the result copy under `lockOnMe_DecodeSums` and the `SetAshSums` call all keep their current behaviour.

The synchronous `FastDecodeSongSynchronous` path and `Prescan` stay as they are. They block the calling thread until the song is done, so no frame would render in between and a slider update would never be seen. The YouTube live prescan already has its own VR progress bar driven by playback position, so it is out of scope as well.

Several comments need to stay true. The class header gains a sentence saying the worker's progress appears on `decodeProgressSlider`. The summary on `DecodeSongSums` now says the worker publishes a progress fraction without the lock and that it reaches 1 when the audio runs out. The `FastDecodeSong` summary and the comment on its timeout loop mention that the slider is shown and fed each frame. The new static field gets a short summary in the style of the neighbouring fields, with tabs in that region as the file uses there.

No caller-facing signature changes. `OnSongChangedCO`, `Prescan`, `UploadYash` and the static flags keep their names and meaning. The only observable difference is that `decodeProgressSlider` becomes visible and moves while a background decode runs. `launchButton` is left alone so the existing gameplay toggles are unaffected.

A test should check several things. A decode with a known positive duration should report a non-decreasing fraction that ends at exactly 1. A duration of 0 should keep the fraction at 0 until the end sentinel sets it to 1. A song change in mid-decode should leave the slider inactive, and so should a forced timeout. And with the slider activated by something other than the decode, a song change should not deactivate it.

@@ -5,7 +5,9 @@
  * flag. Sums come from one of three places: a synchronous FFT loop, a BackgroundWorker that fills
  * a shared list under lockOnMe_DecodeSums, or, for YouTube, a cached or downloaded "yash" blob and
  * otherwise a live VR prescan whose result is uploaded. The same class also counts SoundCloud
- * streams on a server and tracks WebClient downloads through the volatile downloading flag.
+ * streams on a server and tracks WebClient downloads through the volatile downloading flag. While the
+ * worker decodes, its progress against the song's expected frame count is shown on
+ * decodeProgressSlider.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,17 @@
 	/// by the 20-second timeout.
 	/// </summary>
 	static volatile bool threadIsBusyDecodeSumming = false;
+	/// <summary>
+	/// Fraction from 0 to 1 of the expected FFT frames the worker has summed so far; written by the
+	/// worker and copied to decodeProgressSlider by FastDecodeSong. Stays at 0 until the end of the
+	/// decode when the song's duration is zero or unknown.
+	/// </summary>
+	static volatile float threadDecodeProgress = 0;
+	/// <summary>
+	/// True only while a fast decode has the slider shown, so hiding it never touches a slider that
+	/// something else turned on.
+	/// </summary>
+	bool showingDecodeProgress = false;
     /// <summary>
     /// Created on first use and reused for later decodes, so its event handlers are attached only
     /// once.
@@ -141,6 +154,7 @@
 		Messenger.RemoveListener("SongEnded", OnSongEnded);
 		Messenger<Song>.RemoveListener("AboutToChangeSong", OnAboutToChangeSong);
         Messenger<HubManager.HubState>.RemoveListener("ChangingHubState", OnChangingHubState);
+        HideDecodeProgress();
     }
 
 	void OnGameplayStart() {
@@ -186,6 +200,8 @@
         StopCoroutine("SongSelected");
 
         StopCoroutine("FastDecodeSong");
+        // A stopped decode never reaches its own cleanup, so its progress slider is hidden here.
+        HideDecodeProgress();
 		busy = false;
 		
         yield return StartCoroutine("SongSelected", theSong);
@@ -473,7 +489,8 @@
     /// <summary>
     /// Runs on the worker thread and ignores arguments of any other type. The lock is held for the
     /// whole decode, so FastDecodeSong's copy under the same lock waits until the decode ends or is
-    /// cancelled; returning from inside the lock still releases it.
+    /// cancelled; returning from inside the lock still releases it. Progress is published through
+    /// threadDecodeProgress without the lock, and reaches 1 when the audio runs out.
     /// </summary>
     private static void DecodeSongSums(object sender, DoWorkEventArgs e) {
 
@@ -486,6 +503,7 @@
 
                 Music.Instance.StartPrescan(path);
                 threadAccessedDecodeSums = new List<float>();
+                threadDecodeProgress = 0;
 
                 float[] fft = MediaPlayer.Instance.fft;
 
@@ -496,10 +514,16 @@
                 while (!((BackgroundWorker)sender).CancellationPending) {
                     float val = FastDecodeStepAsync(fft);
                     if (val < 0) {
+                        threadDecodeProgress = 1;
                         return;
                     } else {
                         threadAccessedDecodeSums.Add(val);
                         asSeen++;
+                        // Clamped because the metadata duration is only an estimate of the real
+                        // frame count; skipped when it is unknown to avoid dividing by zero.
+                        if (expectedLength > 0) {
+                            threadDecodeProgress = Mathf.Clamp01(asSeen / expectedLength);
+                        }
                     }
                 }
             }
@@ -859,8 +883,29 @@
     }
 
     /// <summary>
-    /// Runs the decode on the BackgroundWorker while this coroutine polls each frame, then installs
-    /// the result in AshBank; the lock object is created here on first use.
+    /// Shows the slider at zero for a fast decode and remembers that this class showed it.
+    /// </summary>
+    void ShowDecodeProgress() {
+        showingDecodeProgress = true;
+        decodeProgressSlider.Value = 0;
+        decodeProgressSlider.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the slider only if a fast decode showed it, so download progress is left alone.
+    /// </summary>
+    void HideDecodeProgress() {
+        if(!showingDecodeProgress) {
+            return;
+        }
+        showingDecodeProgress = false;
+        decodeProgressSlider.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs the decode on the BackgroundWorker while this coroutine polls each frame and shows the
+    /// worker's progress on decodeProgressSlider, then hides the slider and installs the result in
+    /// AshBank; the lock object is created here on first use.
     /// </summary>
     IEnumerator FastDecodeSong(Song theSong) {
 
@@ -893,11 +938,17 @@
         float decodeWaitStartTime = Time.realtimeSinceStartup;
         bool abortedDecode = false;
 
+        // Zeroed here as well as in the worker so the first poll cannot show the last song's value.
+        threadDecodeProgress = 0;
+        ShowDecodeProgress();
+
         string path = theSong.getSpecialPath();
         fastDecoder.RunWorkerAsync(new ThreadedDecodeParams(path, theSong.DurationSeconds));
-        // Gives the worker 20 seconds of real time; after that it asks for cancellation, clears
-        // the busy flag itself and falls back to an empty result.
+        // Copies the worker's progress to the slider each frame and gives the worker 20 seconds of
+        // real time; after that it asks for cancellation, clears the busy flag itself and falls
+        // back to an empty result.
         while(threadIsBusyDecodeSumming) {
+            decodeProgressSlider.Value = threadDecodeProgress;
             if(Time.realtimeSinceStartup - decodeWaitStartTime > 20) {
                 abortedDecode = true;
                 fastDecoder.CancelAsync();
@@ -918,6 +969,8 @@
             }
         }
 
+        HideDecodeProgress();
+
         bFastDecodingSongForNewASH = false;
 
         float debugPrintResult = 0;
